The optimizer tests get their three settings snapshots as a bare array and pick them out by position. A reader has to go back to the fixture to learn which one is the original, which is the newer equal copy and which is the renamed one. The comments speak of a, b and c, names that the tests themselves never use. The lookup of the Doors group is also written out each time it is needed. Make the role of each snapshot readable where it is used and state the lookup once. What the tests check must stay exactly as it is.

Both tests begin with `var s = ThreeSnapshots();` and from then on everything is `s[0]`, `s[1]` or `s[2]`. The fixture knows these as `a`, `b` and `c`, and returns them with `return new[] { a, b, c };`. The names are lost at that return, while the comments in the tests keep using them: one says that only a and b are equal, another that c differs from b by a renamed group. To follow `Merge(s[1], s[0])` I have to translate an index into a letter and the letter into a role.

This matters more here than in most tests, because the roles are the whole point. The merge takes the kept snapshot first and the dropped one second, and the analysis assertion depends on which of two equal snapshots is newer. Swapping two indices would still compile and would still look plausible on review. With names that state the role, a swapped pair reads wrong at once.

There is a second repetition. The expression that finds the group named Doors with `Single` appears once in the fixture, where the third snapshot's group is renamed, and twice in the merge test, once to give the unit its `PricingGroup` and once to check where that reference ends up. These have to mean the same group for the test to make sense, yet nothing ties them together except an identical string literal. I want one small `Doors` helper that takes a snapshot and returns that group.

For the names I choose fields set in the constructor: `original`, `newerCopy` and `renamedCopy`. xUnit creates a new instance of the test class for every test method, so each test still gets freshly built snapshots, just as it does now by calling the fixture itself. That isolation is essential, since the merge test moves references and ends with the original detached from the context. Static fields would share that damage between tests, so the fields must be instance fields.

I considered leaving the fixture method alone and unpacking the array into named locals at the top of each test. That fixes the reading, but it repeats the same three lines in both tests and still relies on positions in the unpacking. A tuple return would be neat too, but it depends on the language version and possibly an extra package, which I would have to check in the project. Plain fields and a constructor need nothing new.

Building splits naturally in two. The method that creates the group tree, the structure number and the additional row returns just that one snapshot and becomes `CreateSnapshot`. The constructor makes the two clones, gives the first its 2021 date, renames the group in the second, and does so in the same order as today. Inside `CreateSnapshot` I leave the local called `a`: it is the only snapshot there, so it can no longer be confused with another, and renaming it would touch many lines for little gain.

Two places need all three snapshots together: `WriteAnalysis` and the loop that adds each one to the object context. I keep an array for them, `snapshots`, holding the original, the newer copy and the renamed copy in that order. Both consumers therefore receive an array of the same type with the same order as now. The comment above the loop, which says that the price row and the transaction are added through the first snapshot, stays true because the original is still first.

Take the analysis test as an example. Under the present lines `s[0]` is created with the date 1 January 2020 and `s[1]` is its clone with the date set to 1 January 2021, so `Keep` must equal `s[1].Id` and the single listed `Snapshot` must carry `s[0].Id`. Under the new lines the same two objects are `newerCopy` and `original`, and the assertions compare `newerCopy.Id` with `Keep` and `original.Id` with the listed `Id`. The expected values are the same, and the test name about keeping the newest now matches the variable.

The merge test works out the same way. The unit's `PricingGroup` starts as the Doors group of `s[0]` and is expected to end as the Doors group of `s[1]`; that becomes `Doors(original)` before the merge and `Doors(newerCopy)` after it. `Assert.Same` still compares references, so the helper must return the actual group from the collection and not a copy, which `Single` does. The last check, `Merge(s[1], s[2])` being refused, becomes `Merge(newerCopy, renamedCopy)` and still expects false.

One edge case lies in the helper itself. After the constructor has renamed the group to Drawers, calling `Doors(renamedCopy)` would throw, because `Single` finds no match. That is the same result the written-out expression gives today for `s[2]`, and no test looks it up after the rename. I note it in the helper's comment so nobody is surprised, and I would not soften it to a lookup that returns null, since a missing group should fail loudly in a test.

No new test is called for, because the behaviour under test does not change; the existing assertions are what has to survive. What I check on the finished code is that every assertion is still there, with the same expected state, the same argument order in both `Merge` calls and the same kind of comparison. The comments that mention a, b and c need rewording along with the names, otherwise they would refer to letters the tests no longer have any link to.

@@ -18,10 +18,35 @@
 {
 	public class DatabaseOptimizerTests
 	{
-		// Snapshot "a" holds a group tree, a structure number whose settings point at the child group,
-		// and an additional row; "b" is its copy made by the program's Clone, "c" a copy with one
-		// group renamed.
-		private static TransactionSettingsSnapshot[] ThreeSnapshots()
+		// xUnit creates this class anew for every test, so each test has its own three snapshots. Both
+		// copies are made by the program's Clone.
+		private readonly TransactionSettingsSnapshot original;
+		private readonly TransactionSettingsSnapshot newerCopy;
+		private readonly TransactionSettingsSnapshot renamedCopy;
+		private readonly TransactionSettingsSnapshot[] snapshots;
+
+		public DatabaseOptimizerTests()
+		{
+			original = CreateSnapshot();
+			newerCopy = (TransactionSettingsSnapshot)original.Clone();
+			// The copy gets a later creation date than the original, which makes it the one to
+			// keep.
+			newerCopy.CreatedOn = new DateTime(2021, 1, 1);
+			renamedCopy = (TransactionSettingsSnapshot)original.Clone();
+			// Renaming one group makes this copy differ from the other two.
+			Doors(renamedCopy).Name = "Drawers";
+			snapshots = new[] { original, newerCopy, renamedCopy };
+		}
+
+		// Finds the "Doors" child group; it throws for renamedCopy, where that group is now "Drawers".
+		private static Group Doors(TransactionSettingsSnapshot snapshot)
+		{
+			return snapshot.Groups.Single(o => o.Name == "Doors");
+		}
+
+		// The snapshot holds a group tree, a structure number whose settings point at the child group,
+		// and an additional row.
+		private static TransactionSettingsSnapshot CreateSnapshot()
 		{
 			var a = TransactionSettingsSnapshot.CreateTransactionSettingsSnapshot(Guid.NewGuid(), new DateTime(2020, 1, 1));
 			var cabinets = Group.CreateGroup(Guid.NewGuid(), "Cabinets", new PriceModifiers { SellerMultiplier = 1.5 }, 1, a.Id);
@@ -38,40 +63,31 @@
 			a.StructureNumbers.Add(number);
 			a.AdditionalPricingRows.Add(AdditionalPricingRow.CreateAdditionalPricingRow(Guid.NewGuid(), "Freight", 100, true, false, 0, a.Id));
 
-			var b = (TransactionSettingsSnapshot)a.Clone();
-			// The copy gets a later creation date than the original, which makes it the one to
-			// keep.
-			b.CreatedOn = new DateTime(2021, 1, 1);
-			var c = (TransactionSettingsSnapshot)a.Clone();
-			// Renaming one group makes c differ from a and b.
-			c.Groups.Single(o => o.Name == "Doors").Name = "Drawers";
-			return new[] { a, b, c };
+			return a;
 		}
 
 		[Fact]
 		public void AnalysisKeepsTheNewestOfEqualSnapshots()
 		{
-			var s = ThreeSnapshots();
 			var file = Path.GetTempFileName();
 
-			SnapshotSimplifier.WriteAnalysis(s, file);
+			SnapshotSimplifier.WriteAnalysis(snapshots, file);
 
-			// Exactly one Set is expected, because only a and b are equal.
+			// Exactly one Set is expected, because only the original and the newer copy are equal.
 			var set = XDocument.Load(file).Root.Elements("Set").Single();
-			// b, created in 2021, is kept over a from 2020, and a is the only snapshot listed for
-			// removal.
-			Assert.Equal(s[1].Id, (Guid)set.Attribute("Keep"));
-			Assert.Equal(s[0].Id, (Guid)set.Elements("Snapshot").Single().Attribute("Id"));
+			// The copy, created in 2021, is kept over the original from 2020, and the original is the
+			// only snapshot listed for removal.
+			Assert.Equal(newerCopy.Id, (Guid)set.Attribute("Keep"));
+			Assert.Equal(original.Id, (Guid)set.Elements("Snapshot").Single().Attribute("Id"));
 		}
 
 		[Fact]
 		public void MergeMovesTransactionsUnitsAndPriceRowsToTheKeptSnapshot()
 		{
-			var s = ThreeSnapshots();
-			var transaction = new Transaction { Id = Guid.NewGuid(), TransactionSettingsSnapshot = s[0] };
-			var unit = new Unit { Id = Guid.NewGuid(), Transaction = transaction, PricingGroup = s[0].Groups.Single(o => o.Name == "Doors") };
+			var transaction = new Transaction { Id = Guid.NewGuid(), TransactionSettingsSnapshot = original };
+			var unit = new Unit { Id = Guid.NewGuid(), Transaction = transaction, PricingGroup = Doors(original) };
 			var priceRow = PriceRowAdditional.CreatePriceRowAdditional(Guid.NewGuid(), "Freight", false, DateTime.Now);
-			priceRow.AdditionalPricingRow = s[0].AdditionalPricingRows.Single();
+			priceRow.AdditionalPricingRow = original.AdditionalPricingRows.Single();
 			// The context targets a server that is never reached; the test only adds objects to it
 			// and never saves them.
 			NormeRaEntities.Setup("System.Data.SqlClient", "Data Source=nowhere;Initial Catalog=NormeRa");
@@ -80,7 +96,7 @@
 			// unreachable server.
 			db.LazyLoadingEnabled = false;
 			// The price row and the transaction with its unit are added through the first snapshot.
-			foreach (var snapshot in s)
+			foreach (var snapshot in snapshots)
 			{
 				// Adding each snapshot puts it in the Added state together with what hangs off it.
 				db.TransactionSettingsSnapshotSet.AddObject(snapshot);
@@ -88,17 +104,17 @@
 
 			// The first argument is the snapshot kept and the second the one merged into it; true
 			// reports a merge that went through.
-			Assert.True(new SnapshotSimplifier(db).Merge(s[1], s[0]));
+			Assert.True(new SnapshotSimplifier(db).Merge(newerCopy, original));
 
-			Assert.Same(s[1], transaction.TransactionSettingsSnapshot);
-			Assert.Same(s[1].Groups.Single(o => o.Name == "Doors"), unit.PricingGroup);
-			Assert.Same(s[1].AdditionalPricingRows.Single(), priceRow.AdditionalPricingRow);
+			Assert.Same(newerCopy, transaction.TransactionSettingsSnapshot);
+			Assert.Same(Doors(newerCopy), unit.PricingGroup);
+			Assert.Same(newerCopy.AdditionalPricingRows.Single(), priceRow.AdditionalPricingRow);
 			// Deleting what was only added takes it out of the context.
-			Assert.Equal(EntityState.Detached, s[0].EntityState);
+			Assert.Equal(EntityState.Detached, original.EntityState);
 			// The transaction stays Added; only its snapshot reference has changed.
 			Assert.Equal(EntityState.Added, transaction.EntityState);
-			// c differs from b by a renamed group, so this merge is refused and returns false.
-			Assert.False(new SnapshotSimplifier(db).Merge(s[1], s[2]));
+			// The two copies differ by a renamed group, so this merge is refused and returns false.
+			Assert.False(new SnapshotSimplifier(db).Merge(newerCopy, renamedCopy));
 		}
 	}
 }
